The basin already exposes three colour materials (yellow, red, blue) in the inspector, but nothing ever uses them. When an object tagged color1, color2 or color3 switches the fountain on, the fountain sphere is shown and retagged, but it always keeps its own look, so the player cannot tell which colour is flowing. The sphere should take the material matching the colour that started the flow, and get its own look back when the flow stops. It should also be possible to turn this off per basin, and a basin with no materials assigned should behave as it does now.

Right now the colour that an incoming object picks goes to two places. OnTriggerEnter sets the private color field, and doActivarEsfera hands that value to the fountain's CascadaTest1 through cas.color. The sphere itself only gets SetActive(true) and its tag set to tagName. The three public fields materialAmarillo, materialRojo and materialAzul are declared next to color but are never read. So a designer can drop materials into them and see no effect, and the sphere never reflects the colour that the fountain is running with.

The natural hook is doActivarEsfera. It already runs only when triggered and esf5 are both true, after the espera delay, and it already copies colour information onto the sphere (the tag). Painting the sphere there means the timing matches everything else. The sphere turns the new colour exactly when it becomes visible, and not at all if the object left during the delay. The matching undo belongs in doDesactivar, in the esf5 block where the sphere is hidden and cas.activa is set to 0. Both the OnTriggerExit path and the Update path for a deactivated object go through that block.

For the mapping I follow the order in which the fields are declared, which is also the order of the tags. So color 1 takes materialAmarillo, 2 takes materialRojo and 3 takes materialAzul. Any other value, including the initial 0 when no known tag has been seen yet, gives no material. In that case the sphere is left alone rather than forced to some default. If a material slot is unassigned, the lookup returns null and I skip the assignment too. That keeps every basin set up today, with empty slots, behaving exactly as before.

Restoring matters because the same sphere is reused. If a red object turns the fountain on and a blue one comes later, applying blue on the second activation already overwrites red. But if an object with an unrecognised tag comes in, color keeps its old value, as the comment on that field says. The sphere would then show the old colour, which at least agrees with what cas.color receives. Without a restore, though, a sphere that was once painted would never show its authored material again. So in Start I keep the renderer and its sharedMaterial, and I put that material back when the flow stops. I use sharedMaterial on both sides rather than material. The colour materials are shared assets, and reading material would make a private copy on every activation.

Start needs care. esferaFuente1 is probably inactive when the scene starts, because doActivarEsfera is what turns it on. GetComponent still works on an inactive object, so caching the renderer there is fine. But Start runs whatever esf5 is set to, while the existing uses of esferaFuente1 are all behind esf5. The test harness builds these basins from code and may leave the sphere unset. So I check esferaFuente1 for null before looking up its renderer, and the paint and restore helpers do nothing when no renderer was found. Without that check, a basin that works today with esf5 off and no sphere would throw in Start.

The on/off option is a public bool that defaults to true. Since nothing changes unless materials are assigned, defaulting it on gives designers the feature as soon as they fill the slots. The flag only stops painting. Restoring still happens when it is off, so switching the flag off at runtime can never leave a sphere stuck with a colour.

Take an example with esf5 true, materialRojo assigned, and an object tagged color2 coming in. Today, after espera seconds, the sphere appears with tag color2 and its original material, and the cascade gets color 2 and activa 1. With the change, the sphere appears with the red material. When the object leaves, doDesactivar hides it and it gets back its original material, while the cascade still gets activa 0. Now take the same object with the material slots empty. The lookup returns null and nothing is painted, so the result is the same as today.

A test should check that after the delay the sphere's renderer holds the material for the entering tag. It should check that after exit, or after deactivating the object inside the trigger, the original material is back. It should also cover the case with the flag off, and the case with empty slots, where the material does not change at all.

@@ -38,6 +38,14 @@
 	public Material materialAmarillo;
 	public Material materialRojo;
 	public Material materialAzul;
+	/// <summary>
+	/// When true, esferaFuente1 takes the material matching the colour of the object that switched
+	/// it on (color1 amarillo, color2 rojo, color3 azul) and gets its own material back when the
+	/// fountain stops. Unassigned materials leave the sphere as it is.
+	/// </summary>
+	public bool aplicarMaterial = true;
+	private Renderer rendererEsfera;
+	private Material materialOriginal;
 
 	public bool activarDiferido;
 
@@ -49,6 +57,14 @@
 
 	void Start () {
 		agscr = Aguas.GetComponent<AguasControl>();
+		if (esferaFuente1 != null)
+		{
+			rendererEsfera = esferaFuente1.GetComponent<Renderer>();
+			if (rendererEsfera != null)
+			{
+				materialOriginal = rendererEsfera.sharedMaterial;
+			}
+		}
 		activarDiferido = false;
 		triggered = false;
 	}
@@ -145,6 +161,7 @@
 		if (esf5)
 		{
 			esferaFuente1.SetActive(false);
+			restaurarMaterial();
 			CascadaTest1 cas = Fuente1.GetComponent<CascadaTest1>();
 			cas.color = color;
 			cas.activa = 0;
@@ -167,6 +184,7 @@
 		{
 			esferaFuente1.SetActive(true);
 			esferaFuente1.gameObject.tag = tagName;
+			aplicarMaterialColor();
 
 			CascadaTest1 cas = Fuente1.GetComponent<CascadaTest1>();
 			cas.color = color;
@@ -182,4 +200,40 @@
 		agscr.hayOrigen = origen;
 	}
 
+	Material materialPorColor(int c)
+	{
+		switch (c)
+		{
+		case 1:
+			return materialAmarillo;
+		case 2:
+			return materialRojo;
+		case 3:
+			return materialAzul;
+		default:
+			return null;
+		}
+	}
+
+	void aplicarMaterialColor()
+	{
+		if (!aplicarMaterial || rendererEsfera == null)
+		{
+			return;
+		}
+		Material mat = materialPorColor(color);
+		if (mat != null)
+		{
+			rendererEsfera.sharedMaterial = mat;
+		}
+	}
+
+	void restaurarMaterial()
+	{
+		if (rendererEsfera != null && materialOriginal != null)
+		{
+			rendererEsfera.sharedMaterial = materialOriginal;
+		}
+	}
+
 }
